WebDAV backup targets carry their used and total space only as raw numbers, so their space captions stay empty in the UI. Show readable used, total and free space for them, and only the used space when the service reports no total.

The WebDAV constructor asks the cloud for its space and stores the answers in UsedSpace and TotalSize, then goes on to the custom type. At that point it gives no value to UsedSpaceString, TotalSpaceString or FreeSpace, the strings meant for display. The numbers are there, but a view bound to the captions gets null unless someone fills them in later. Other online accounts probably have these captions already, which makes a WebDAV entry look unfinished beside them.

The constructor is the right place to fill them, because both figures have just arrived and no second call to the cloud is needed. I format from the stored properties in a small private method of the WebDAV class, so the constructor gains a single call. Sharing one routine with the other online accounts is tempting, but a missing total needs its own handling here, and sharing would alter what those accounts show. The wording uses the localized labels IDS_TOTAL_SPACE, IDS_FREE and IDS_BACKUP_ONLINE_USEDSPACE, so no new text needs translating.

A total cannot be taken for granted: the backup type selection already tests for a TotalSize of zero or less. With 4 GB used out of 10 GB, all three strings are null after construction today; with the change they carry 4 GB used, 10 GB total and 6 GB free. With 4 GB used and a total of 0, a plain subtraction would advertise minus 4 GB free, so only the used caption is set and the other two stay null. If usage exceeds a known total, say 12 GB of 10 GB, free space is formatted from 0 and not from a negative number.

UsedSpace and TotalSize keep their raw values, so calculations based on them are unaffected. The three strings raise no change notification, but they are set during construction, before a view can bind to the object. A test with a fake WebDAV cloud should pin down the normal case, the zero total and the over-full account. Whether a service can report a negative used figure still has to be checked; it would be formatted as it stands.

@@ -446,8 +446,27 @@
 			// object calls into the cloud.
 			this.UsedSpace = webDavCloud.GetUsedSpace(true);
 			this.TotalSize = webDavCloud.GetTotalSpace(true);
+			this.SetSpaceTexts();
 
 			this.WebDavCustomType = this.WebDavCloud.IsNull() ? global::BIUCore.Models.WebDavCustomType.Unknown : WebDavCloud.WebDavCustomType;
+		}
+
+		/// <summary>
+		/// Fills the localized space captions from UsedSpace and TotalSize.
+		/// </summary>
+		private void SetSpaceTexts()
+		{
+			this.UsedSpaceString = ResourceProvider.LoadString("IDS_BACKUP_ONLINE_USEDSPACE").Replace("[USED_SPACE]", this.UsedSpace.ToFileSize());
+
+			// Without a reported total, total and free space are unknown and stay unset.
+			if (this.TotalSize <= 0)
+			{
+				return;
+			}
+
+			var freeSpace = Math.Max(0L, this.TotalSize - this.UsedSpace);
+			this.TotalSpaceString = this.TotalSize.ToFileSize() + " " + ResourceProvider.LoadString("IDS_TOTAL_SPACE");
+			this.FreeSpace = freeSpace.ToFileSize() + " " + ResourceProvider.LoadString("IDS_FREE");
 		}
 
 		/// <summary>
